The code behind the language combo box is harder to follow than its job warrants. The list is created empty, handed to a method that fills it, and then sorted in place, and the parameter that receives it has the same name as the field. The culture probe mixes filters, exception handling and accumulation in one loop, and the initial selection repeats the same lookup for each fallback. Make each step state its result directly, so that the selection and filter rules can be read and changed safely. The entries, their text, their sort order and the default selection must stay as they are today.

The list of languages comes together through side effects. The ResourceManager setter and the constructor each assign a fresh empty List<ComboLanguage> to languageList and then pass that same field to FillList, which returns nothing and adds to whatever it receives. The two statements only make sense as a pair, and the pair is written out twice. Inside FillList the parameter is also called languageList, so it hides the field, and a reader has to work out that both names refer to the same object at that moment.

GetAvailableCultures repeats the pattern with its own cultures list. The loop body holds a neutral-culture check, a try block, an invariant check inside that try, a resource probe, an Add and an empty catch with a NOP comment. The actual rule is short: take every culture, keep the neutral ones if asked, drop the invariant one, keep those with resources, then append "en". That rule is what someone changing this code needs to see, and today it has to be pieced together from continue statements and nesting.

The Loaded handler has a smaller version of the same problem. It asks languageList.Exists for the current two-letter language, assigns that value, then asks Exists again for "en" and assigns that. Each candidate is written twice, once in the test and once in the assignment, so adding or reordering a fallback means keeping two spots in step. It is really an ordered list of preferences, and I want it to read as one.

I go with LINQ because every step here maps directly onto an operator: Where for the filters, Concat for the appended English entry, Select for turning a culture into a ComboLanguage, OrderBy for the sort and ToList at the end. The builder becomes BuildLanguageList, which returns the finished list, so the setter and the constructor each shrink to a single assignment. Merely renaming the parameter would remove the shadowing but leave the create-then-fill pairing and the nested loop in place.

An iterator with yield return is the other obvious route for GetAvailableCultures, but C# does not allow yield return inside a try block that has a catch clause, and the probe needs its catch for CultureNotFoundException. So the probe has to be its own piece in any case. I put it in a small static method, HasResources, which returns whether GetResourceSet gives a non-null set and returns false when the culture is not found. Once that exists, the loop has nothing left that a chain of Where calls does not say more plainly.

The sort needs care. List.Sort currently compares with String.Compare(a.Name, b.Name), which is case-sensitive and uses the current culture. I pass StringComparer.CurrentCulture to OrderBy so the same rule is spelled out instead of left to a default. One difference is stability: List.Sort promises nothing about entries that compare equal, while OrderBy keeps them in source order. Any order seen today among equal names is therefore already unspecified, and the new one is merely predictable.

Equal names do occur. The present code appends "en" even when the probe has already found English resources, so English can appear twice. I keep that exactly, since removing the duplicate would change what users see and is a separate decision. Both entries come from the same culture and carry the same Id and Name, so their relative order cannot matter. The null check on the result of GetCultureInfo("en") can go, because that call either returns a culture or throws.

LINQ is lazy, so I have to check when things are read. NeutralCulturesOnly and the chosen resource manager are now used inside lambdas that run when the sequence is enumerated. BuildLanguageList ends in ToList, so enumeration finishes before the method returns, and the flag is still read only while the list is being built. If building fails with an exception other than CultureNotFoundException, it propagates as before; the one difference is that languageList then keeps its previous value, because the assignment happens only once the new list is complete.

Take a current culture of fr-CH with a list holding "de" and "en". Today the first Exists looks for "fr" and finds nothing, the second finds "en", and SelectedValue becomes "en". With the new lines, the candidates are "fr" and "en"; FirstOrDefault skips "fr", returns "en", and SelectedValue becomes "en". With de-AT, both versions stop at "de". If neither candidate is in the list, FirstOrDefault returns null and the existing else branch sets SelectedIndex to 0.

For the text, take the German culture with native name "Deutsch" and display name "German". The present loop creates a ComboLanguage, sets Id to "de", and sets Name to "Deutsch  (German)", with two spaces before the bracket. The lambda keeps the nativeName and displayNameSuffix computation untouched and only swaps the assignments for an object initializer, so Id and Name come out the same. When the display name equals the title-cased native name, the suffix is still empty.

The comments that explain the choices stay with the code they describe: why the invariant culture is skipped, why Equals is used and not the == operator, what tryParents false means, and that "en" is appended regardless of the filter. The only new dependency is the System.Linq namespace, which belongs to the standard library. FillList is private, so no caller elsewhere can depend on it, and the public constructor and the ResourceManager property keep their signatures.

Tests should pin down the results, not the mechanics. With a resource manager that has German resources, the list should hold "de" and "en", ordered by Name under the current culture; with NeutralCulturesOnly set first, a region-specific culture with resources should be absent while "en" remains. The invariant culture should never appear. For the selection, three cases suffice: the current language is present, only "en" is present, and an index chosen before Loaded is left alone.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,15 +32,13 @@
             }
             set {
                 _resourceManager = value;
-                languageList = new List<ComboLanguage>();
-                FillList(languageList);
+                languageList = BuildLanguageList();
                 ItemsSource = null;
                 ItemsSource = languageList;
             }
         }
         public LanguageComboBox() : base() {
-            languageList = new List<ComboLanguage>();
-            FillList(languageList);
+            languageList = BuildLanguageList();
         }
         protected override void OnInitialized(EventArgs e) {
             base.OnInitialized(e);
@@ -56,10 +55,11 @@
             
             if (SelectedIndex < 0) {
                 // not explicitly set, so we initialise once
-                if (languageList.Exists(a => a.Id == CultureInfo.CurrentCulture.TwoLetterISOLanguageName)) {
-                    SelectedValue = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                } else if (languageList.Exists(b => b.Id == "en")) {
-                    SelectedValue = "en";//EN
+                // the first of these languages that is in the list wins
+                var preferredId = new[] { CultureInfo.CurrentCulture.TwoLetterISOLanguageName, "en" }
+                    .FirstOrDefault(id => languageList.Any(language => language.Id == id));
+                if (preferredId != null) {
+                    SelectedValue = preferredId;
                 } else {
                     SelectedIndex = 0;
                 }
@@ -67,48 +67,38 @@
             MyDebug.MyDbg.WriteLine("LanguageComboBox_Loaded() done");
 
         }
-        private void FillList(List<ComboLanguage> languageList) {
-            ComboLanguage comboLanguage;
-            foreach (var culture in GetAvailableCultures()) {
-                comboLanguage = new ComboLanguage();
-                comboLanguage.Id = culture.Name;
+        private List<ComboLanguage> BuildLanguageList() {
+            var languages = GetAvailableCultures().Select(culture => {
                 var nativeName = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(culture.NativeName);
                 // For example, "Deutsch" with display name "German" becomes "Deutsch  (German)";
                 // when the two names match, no suffix is added.
                 var displayNameSuffix = (culture.DisplayName == nativeName ? "" : "  (" + culture.DisplayName + ")");
-                comboLanguage.Name = nativeName + displayNameSuffix;
-                languageList.Add(comboLanguage);
-            }
+                return new ComboLanguage { Id = culture.Name, Name = nativeName + displayNameSuffix };
+            });
             // The sort is by the shown text, not by Id.
-            languageList.Sort((a, b) => String.Compare(a.Name, b.Name));
+            return languages.OrderBy(language => language.Name, StringComparer.CurrentCulture).ToList();
         }
         private IEnumerable<CultureInfo> GetAvailableCultures() {
-            var cultures = new List<CultureInfo>();
             // Without an assigned manager, the resources of SolteLor.Properties.Resource are
             // probed.
             var rm = ResourceManager ?? new ResourceManager(typeof(SolteLor.Properties.Resource));
-            foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures)) {
-                if (NeutralCulturesOnly && !culture.IsNeutralCulture) { continue; }
-                try {
-                    // The invariant culture is skipped because its resource set would always be
-                    // found.
-                    if (culture.Equals(CultureInfo.InvariantCulture)) { continue; } // do not use "==", won't work
-                    // With tryParents false, the result is null unless resources exist for this
-                    // exact culture.
-                    var rs = rm.GetResourceSet(culture, true, false);
-                    if (rs != null) {
-                        cultures.Add(culture);
-                    }
-                } catch (CultureNotFoundException) {
-                    //NOP
-                }
+            return CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .Where(culture => !NeutralCulturesOnly || culture.IsNeutralCulture)
+                // The invariant culture is skipped because its resource set would always be
+                // found.
+                .Where(culture => !culture.Equals(CultureInfo.InvariantCulture)) // do not use "==", won't work
+                .Where(culture => HasResources(rm, culture))
+                // "en" is appended whatever NeutralCulturesOnly says and whatever resources exist.
+                .Concat(new[] { CultureInfo.GetCultureInfo("en") });
+        }
+        private static Boolean HasResources(ResourceManager rm, CultureInfo culture) {
+            try {
+                // With tryParents false, the result is null unless resources exist for this
+                // exact culture.
+                return rm.GetResourceSet(culture, true, false) != null;
+            } catch (CultureNotFoundException) {
+                return false;
             }
-            // "en" is appended whatever NeutralCulturesOnly says and whatever resources exist.
-            CultureInfo englishCulture = CultureInfo.GetCultureInfo("en");
-            if (englishCulture != null) {
-                cultures.Add(englishCulture);
-            }
-            return cultures;
         }
     }
 }
